A SHA-1 or SHA-256 object that has finished one message does not start the next one cleanly. Unless the caller runs Initialize in between, a short second message gets the digest of the first, with no error. A new object also has correct starting values only if a helper call in its constructor succeeds, and failures of that call are discarded. We want both hashes ready to use from construction and after every finished digest. Finishing again without new input should give the digest of an empty message, not a repeat. Digests of single messages must not change.

The problem sits in how both hash classes treat the end of a message. HashFinal does its padding only while finalized is false, then sets finalized to true, and only Initialize sets it back. After the first digest the object is therefore in a finished state that HashFinal cannot leave by itself.

That matters because HashAlgorithm reports itself as reusable through CanReuseTransform, and a caller may take it at its word. ComputeHash calls Initialize after it has the digest, so that route is safe. TransformFinalBlock on .NET Framework does not, so a caller who works with TransformBlock and TransformFinalBlock and goes straight on to a second message meets the stale flag. Newer runtimes reinitialise for the caller, which makes the behaviour depend on the platform as well.

A concrete case shows it. I take one Sha1Hash, finish "xyz" with TransformFinalBlock, then finish "abc" the same way without Initialize. On the second HashFinal finalized is still true, so PadMessage is skipped and the three new bytes are never padded or compressed. The loop then writes out the same state words as before, and the caller receives the digest of "xyz" as the answer for "abc". Sha256Hash has the same guard and gives the same kind of wrong answer in 32 bytes.

With a longer second message the result is no better. Any full 64-byte blocks would probably be compressed on top of the first message's final state, and the unpadded tail would still be lost. That digest belongs to neither message. The short case is the more confusing one, because the output looks perfectly plausible.

The start of the object's life has a related weakness. Each constructor allocates state and leaves it full of zeros, then makes a helper call whose exceptions are discarded, as the comment there says. If that call fails, nothing tells the caller, and state[4] of a new Sha1Hash is 0 where Initialize would load 3285377520. Every digest from such an object would be wrong until someone called Initialize. The certificate and signing code passes a freshly constructed Sha1Hash each time, so the state straight after construction is exactly what those signatures rest on.

Both problems come down to one missing rule: whenever the object is waiting for a message, the starting values must be loaded. I want to state that rule in the two places where waiting begins, the constructor and the end of HashFinal, and have both use Initialize, which already holds the starting values. No constant needs to be written a second time.

The alternative the code suggests is to keep finalized and have HashCore call Initialize when it finds the flag set. That handles "xyz" followed by "abc", but not an empty second message read from a stream. As far as I know, the .NET Framework stream overload of ComputeHash passes on only the chunks it actually reads, so an empty stream reaches HashFinal without passing through HashCore at all. The flag would still be true and the old digest would come back. Resetting at the end of HashFinal covers both cases and does not depend on which method is called next.

Once HashFinal always leaves a fresh object behind, finalized can never be true when it is tested, so the guard and the field have no job left. I prefer dropping them to keeping a flag that suggests a state the object no longer has. The field is private, so only code inside each class could use it; I should still check that nothing else in the classes reads it before I let it go.

Order inside HashFinal is the delicate part. PadMessage has to run first, then the state words have to be copied into HashValue, and only then may Initialize overwrite them. Resetting any earlier would hand back the starting values as a digest. The buffer is still cleared after padding as it is now, and the bit count no longer needs its own two assignments there, because Initialize zeroes it along with the rest.

In the constructors I load the starting values before the helper call, not after it. When the helper succeeds, whatever it leaves in the object stands just as it does today. When it throws at once, the values loaded beforehand remain and the object can hash. A helper that failed halfway through altering the state would not be covered, and whether that can happen still has to be checked. The explicit zero and false assignments can go, since a new object's fields begin with those values anyway.

One behaviour changes on purpose. Today a second HashFinal without input repeats the previous digest, and a comment describes that. From now on it finishes a new, empty message. For SHA-1 that means finishing "abc" yields a9993e364706816aba3e25717850c26c9cd0d89d, and finishing again with no bytes yields da39a3ee5e6b4b0d3255bfef95601890afd80709 instead of the first value again. A caller who wants the last digest twice can read the Hash property, because the reset leaves HashValue alone.

Going back to the first example under the new lines: finishing "xyz" writes its digest and reloads the starting words. The bytes of "abc" then land in an empty buffer with a zero bit count, PadMessage runs unconditionally, and the result is the a9993e36 digest that a new object gives. An explicit Initialize between the two messages is still allowed and simply loads the same values again, so callers who already do that see no difference.

The tests should pin this down for both classes. One instance should finish two different short messages through TransformFinalBlock without Initialize, and each digest should equal the one from a new instance. The second message should also be tried empty, at 55 and 56 bytes where the padding changes shape, and at more than 64 bytes so that a full block is compressed before the tail. Another test should read Hash after finishing and confirm that it still holds the digest just produced.

I would also keep the well-known single-message values as a guard against getting the reset order wrong: "abc" and the empty message for SHA-1, and "abc" for SHA-256, whose digest starts with ba7816bf. The failing helper call is harder to provoke from a test, so I rely there on the plain order of the constructor lines. The opening comment of the file says that the constructors set no chaining values themselves; that stops being true, so it has to describe the new rule instead.

@@ -3,8 +3,9 @@
  * 16- or 24-byte keys and its encryptor. Both hashes work the same way: HashCore copies input byte
  * by byte into a 64-byte buffer while counting message bits in two uint halves, ProcessBlock
  * compresses each full buffer into the chaining state, and HashFinal pads the tail through
- * PadMessage and writes the state out big-endian as the digest. Initialize loads the starting
- * chaining values; the constructors set none themselves. TripleDesCipher checks and prepares keys
+ * PadMessage, writes the state out big-endian as the digest and then calls Initialize, so that the
+ * next input starts a new message. Initialize loads the starting chaining values; the constructors
+ * call it as well, so a new object can hash at once. TripleDesCipher checks and prepares keys
  * through its base class and hands them, with mode and padding, to separate encrypt and decrypt
  * transforms.
  */
@@ -31,7 +32,6 @@
         /// </summary>
         private uint bitCountHigh;
         private uint bitCountLow;
-        private bool finalized;
 		private bool lengthOverflow;
 		/// <summary>
 		/// Message schedule kept as a field and overwritten by each ProcessBlock call, so no
@@ -42,14 +42,12 @@
 		public Sha1Hash()
 		{
             this.state = new uint[20];
-            this.bufferLength = 0;
             this.buffer = new byte[64];
-            this.bitCountHigh = 0U;
-            this.bitCountLow = 0U;
-            this.finalized = false;
-            this.lengthOverflow = false;
             this.schedule = new uint[80];
             base.HashSizeValue = 160;
+            // Loads the starting chaining values before the helper call below, so the object can
+            // hash correctly even when that call throws.
+            this.Initialize();
 			// Any exception thrown by this call is discarded, so construction always completes.
 			try	{
                 HashHelperBase.J(this, 717, 652);
@@ -69,26 +67,20 @@
             this.state[2] = 2562383102U;
             this.state[3] = 271733878U;
             this.state[4] = 3285377520U;
-            this.finalized = false;
 			this.lengthOverflow = false;
 		}
 
+		/// <summary>
+		/// Finishes the current message and leaves the object ready for the next one. A further
+		/// call without new input therefore gives the digest of an empty message.
+		/// </summary>
 		protected override byte[] HashFinal()
 		{
-			// On a repeated call the padding is skipped and the digest is rebuilt from the
-			// unchanged state, giving the same bytes again.
-			if (!this.finalized)
-			{
-				this.PadMessage();
-				// Once padded, the buffered tail and the bit count are cleared so no message data
-				// stays in the object.
-				for (int i = 0; i < 64; i++)
-				{
-					this.buffer[i] = 0;
-				}
-				this.bitCountLow = 0U;
-				this.bitCountHigh = 0U;
-				this.finalized = true;
+			this.PadMessage();
+			// The last block has been compressed, so the buffered tail is no longer needed.
+			for (int i = 0; i < 64; i++)
+			{
+				this.buffer[i] = 0;
 			}
 			this.HashValue = new byte[20];
             for (int i = 0; i < this.HashValue.Length; i++)
@@ -97,6 +89,9 @@
                 // 1, so the shift is 16 and the byte is the second-highest of state[1].
                 this.HashValue[i] = (byte)(this.state[i >> 2] >> 8 * (3 - (i & 3)));
             }
+            // Must follow the loop above, which still reads the finished state. HashValue itself
+            // is not touched by the reset.
+            this.Initialize();
             return this.HashValue;
 		}
 
@@ -260,19 +255,16 @@
         private byte[] buffer;
         private uint bitCountHigh;
         private uint bitCountLow;
-        private bool finalized;
         private bool lengthOverflow;
 
         public Sha256Hash()
         {
             this.state = new uint[8];
-            this.bufferLength = 0;
             this.buffer = new byte[64];
-            this.bitCountHigh = 0U;
-            this.bitCountLow = 0U;
-            this.finalized = false;
-            this.lengthOverflow = false;
             base.HashSizeValue = 256;
+            // Loads the starting chaining values before the helper call below, so the object can
+            // hash correctly even when that call throws.
+            this.Initialize();
             try
             {
                 HashHelperBase.J(this, 717, 652);
@@ -295,7 +287,6 @@
             this.state[5] = 2600822924U;
             this.state[6] = 528734635U;
             this.state[7] = 1541459225U;
-            this.finalized = false;
             this.lengthOverflow = false;
         }
 
@@ -308,20 +299,17 @@
             return value >> bits | value << 32 - bits;
         }
 
+        /// <summary>
+        /// Finishes the current message and leaves the object ready for the next one. A further
+        /// call without new input therefore gives the digest of an empty message.
+        /// </summary>
         protected override byte[] HashFinal()
         {
-            if (!this.finalized)
-            {
-                this.PadMessage();
-                // Clears the whole 64-byte buffer and the bit count once padding has been
-                // compressed; later calls reuse the stored state.
-                for (int i = 0; i < this.buffer.Length; i++)
-                {
-                    this.buffer[i] = 0;
-                }
-                this.bitCountLow = 0U;
-                this.bitCountHigh = 0U;
-                this.finalized = true;
+            this.PadMessage();
+            // Clears the whole 64-byte buffer once padding has been compressed.
+            for (int i = 0; i < this.buffer.Length; i++)
+            {
+                this.buffer[i] = 0;
             }
             this.HashValue = new byte[32];
             for (int i = 0; i < this.HashValue.Length; i++)
@@ -330,6 +318,9 @@
                 // shifts 24, 16, 8, 0 for each group of four bytes.
                 this.HashValue[i] = (byte)(this.state[i >> 2] >> ((3 - (i & 3) << 3)));
             }
+            // Must follow the loop above, which still reads the finished state. HashValue itself
+            // is not touched by the reset.
+            this.Initialize();
             return this.HashValue;
         }
 
